In the Red vs. White text table, the strings that name one team each repeat the same steps to put the team name into the localized template, and the strings that show a score or a diamond price each spell out the same number format. A change to either rule has to be made in several places, and missing one would leave the page inconsistent. Each rule should live in one place. Every public member, key, fallback text and resulting string must stay exactly as it is today, in all three languages.

Two small rules are copied through this class. MyTeam, Joined, WeekWin, SeasonResult and TipTeam all do the same thing: fetch a template from FallbackText.Get and call string.Format on it with TeamName(team) as the only argument. MyScore, Extra and ExtraConfirm do the same kind of thing with a number, turning it into text with "N0" and CultureInfo.InvariantCulture before formatting it in.

Nothing produces a wrong string today. The weakness is that neither rule has a home. The explanation of why the number format is invariant sits in MyScore, Extra refers back to it as the same format, and ExtraConfirm uses it with no remark on it at all. Someone who adjusts the grouping for the score has to find the two price strings alone, and the compiler gives no help if one is missed. The two price strings matter most, because one is the label of the purchase entry and the other is its confirmation, so they should never show the same price in two different ways.

I want two private helpers, FillTeam and FillNumber. Each takes a template that is already looked up plus the raw value, and returns the finished string. The members then say only which template they use and what goes into it. The comment about comma separators and device language moves to FillNumber, where it covers all three users, and the note in Extra shrinks to its own example and the remark that the 5 is fixed text.

The obvious alternative is a helper that also takes the key and the three fallback strings and calls FallbackText.Get itself. I decide against it. It would need five parameters, four of them strings in a row, which are easy to swap unnoticed. It would also hide the FallbackText.Get call from the place where the key and the texts stand, and the present layout, where a search for that call finds every localized string together with its key, is worth keeping.

Another option is one general helper with a params array that wraps string.Format. That would only rename string.Format and leave the real repetition, the TeamName call and the "N0" conversion, at every member. Two helpers named after what they insert carry the actual rules. Today, which takes two integers, has no use for either of them, so I leave it alone.

FillNumber takes a long because MyScore receives a long, while Extra and ExtraConfirm receive an int price. An int widens to long implicitly and without loss, and "N0" with the invariant culture gives the same text for the same value in either type. That holds for zero and for negative values too, so one helper is enough and no public signature has to change.

Take MyScore(12345) with the English fallback. Under the present lines the score becomes "12,345" and the template "My Score {0}" gives "My Score 12,345". Under the new lines FillNumber receives that template and 12345, makes the same "12,345" and returns the same sentence. Extra(1500) goes from "+5 Matches ({0} Diamonds)" to "+5 Matches (1,500 Diamonds)" both before and after; the only difference on the way is that 1500 is a long when it is converted.

For the team strings, WeekWin(TeamVsTeam.Red) with the Traditional Chinese fallback fills "{0}勝" with the red team's name. FillTeam calls string.Format with the same template and the same TeamName(team) value, so the result cannot differ. The order of work is also unchanged: the template is looked up first, as the argument, and the name is resolved after it.

SeasonResult needs a little care. Both is handled by its own return before the formatted line, and that branch stays where it is, so only a winner other than Both reaches FillTeam. The helper must not grow a special case for Both, since the sentence for a shared win is a different template and not a different name. For a value that has no name the slot is simply left empty, as now, and I say so in the helper's comment.

The line break in ExtraConfirm is part of the template, and string.Format passes it through untouched. Since the literals themselves are carried over character for character, the three languages keep their wording, their full-width punctuation and the position of the {0} slot. That is the part I check most closely when I rewrite these lines, because a slip there would compile without complaint.

Callers need no attention. The season page passes a team to MyTeam and Joined, a score to MyScore and a ticket price to Extra and ExtraConfirm, and all of those calls compile against the same signatures and receive the same text. Both helpers are private, so the class offers nothing new to the outside.

A test should pin the finished strings rather than the helpers. I would check MyScore with 0, 999 and 12345, Extra and ExtraConfirm with 1500 so that both show "1,500", and MyTeam, Joined and WeekWin for Red and White. SeasonResult deserves Red, White and Both, to show that the shared win still uses its own sentence. Running the number cases under a culture that groups with dots, such as German, proves that the invariant format survives the move. Whether the localization lookup can run in a plain unit test still has to be checked; if it cannot, comparing the event page by eye in each language covers the same ground.

@@ -90,7 +90,7 @@
         {
             // Fills the team name into the template; for example, Red gives "我的隊伍：紅隊" with the
             // Traditional Chinese fallback.
-            return string.Format(FallbackText.Get(KEY_MY_TEAM, "我的隊伍：{0}", "我的队伍：{0}", "My Team: {0}"), TeamName(team));
+            return FillTeam(FallbackText.Get(KEY_MY_TEAM, "我的隊伍：{0}", "我的队伍：{0}", "My Team: {0}"), team);
         }
 
         public static string NotJoined
@@ -120,7 +120,7 @@
 
         public static string Joined(TeamVsTeam team)
         {
-            return string.Format(FallbackText.Get(KEY_JOINED, "你加入了{0}！", "你加入了{0}！", "You joined the {0}!"), TeamName(team));
+            return FillTeam(FallbackText.Get(KEY_JOINED, "你加入了{0}！", "你加入了{0}！", "You joined the {0}!"), team);
         }
 
         public static string Loading
@@ -130,11 +130,7 @@
 
         public static string MyScore(long score)
         {
-            // "N0" with the invariant culture always uses comma thousands separators and no
-            // decimals, so 12345 becomes "12,345" whatever the device language.
-            return string.Format(
-                FallbackText.Get(KEY_MY_SCORE, "個人積分 {0}", "个人积分 {0}", "My Score {0}"),
-                score.ToString("N0", CultureInfo.InvariantCulture));
+            return FillNumber(FallbackText.Get(KEY_MY_SCORE, "個人積分 {0}", "个人积分 {0}", "My Score {0}"), score);
         }
 
         public static string Today(int games, int limit)
@@ -151,11 +147,9 @@
 
         public static string Extra(int price)
         {
-            // The price uses the same invariant "N0" format, so 1500 becomes "1,500". The 5 in the
-            // template is fixed text and is not computed.
-            return string.Format(
-                FallbackText.Get(KEY_EXTRA, "加 5 場（{0} 鑽）", "加 5 场（{0} 钻）", "+5 Matches ({0} Diamonds)"),
-                price.ToString("N0", CultureInfo.InvariantCulture));
+            // A price of 1500 is shown as "1,500". The 5 in the template is fixed text and is not
+            // computed.
+            return FillNumber(FallbackText.Get(KEY_EXTRA, "加 5 場（{0} 鑽）", "加 5 场（{0} 钻）", "+5 Matches ({0} Diamonds)"), price);
         }
 
         public static string ExtraTag
@@ -167,9 +161,9 @@
         {
             // The fallback strings contain a real line break (\n) between the cost sentence and
             // the reset note.
-            return string.Format(
+            return FillNumber(
                 FallbackText.Get(KEY_EXTRA_CONFIRM, "花費 {0} 鑽石，今天可再計 5 場。\n僅限今天，明天恢復每天 5 場。", "花费 {0} 钻石，今天可再计 5 场。\n仅限今天，明天恢复每天 5 场。", "Spend {0} Diamonds to count 5 more matches today.\nToday only. Resets to 5 matches per day tomorrow."),
-                price.ToString("N0", CultureInfo.InvariantCulture));
+                price);
         }
 
         public static string ExtraDone
@@ -212,7 +206,7 @@
 
         public static string WeekWin(TeamVsTeam team)
         {
-            return string.Format(FallbackText.Get(KEY_WEEK_WIN, "{0}勝", "{0}胜", "{0} wins"), TeamName(team));
+            return FillTeam(FallbackText.Get(KEY_WEEK_WIN, "{0}勝", "{0}胜", "{0} wins"), team);
         }
 
         public static string WeekTie
@@ -237,7 +231,7 @@
         {
             if (winner == TeamVsTeam.Both)
                 return FallbackText.Get(KEY_SEASON_BOTH, "季末結果：兩隊都勝", "季末结果：两队都胜", "Season Result: Both teams win");
-            return string.Format(FallbackText.Get(KEY_SEASON_WIN, "季末結果：{0}勝", "季末结果：{0}胜", "Season Result: {0} wins"), TeamName(winner));
+            return FillTeam(FallbackText.Get(KEY_SEASON_WIN, "季末結果：{0}勝", "季末结果：{0}胜", "Season Result: {0} wins"), winner);
         }
 
         public static string Rewards
@@ -314,7 +308,29 @@
         /// </summary>
         private static string TipTeam(TeamVsTeam team)
         {
-            return string.Format(FallbackText.Get(KEY_TIP_TEAM, "已計入{0}", "已计入{0}", "Added to the {0}"), TeamName(team));
+            return FillTeam(FallbackText.Get(KEY_TIP_TEAM, "已計入{0}", "已计入{0}", "Added to the {0}"), team);
+        }
+
+        /// <summary>
+        /// Puts a team name into a template whose only slot is {0}. The template is already
+        /// localized; the name comes from TeamName.
+        /// </summary>
+        private static string FillTeam(string template, TeamVsTeam team)
+        {
+            // A value without a name leaves the slot empty. A result shared by both teams needs
+            // its own sentence, which the caller picks before coming here.
+            return string.Format(template, TeamName(team));
+        }
+
+        /// <summary>
+        /// Puts a score or a price into a template whose only slot is {0}, so that all of them are
+        /// written the same way.
+        /// </summary>
+        private static string FillNumber(string template, long value)
+        {
+            // "N0" with the invariant culture always uses comma thousands separators and no
+            // decimals, so 12345 becomes "12,345" whatever the device language.
+            return string.Format(template, value.ToString("N0", CultureInfo.InvariantCulture));
         }
     }
 }
